Picking a new open or closed color in the opening hours grid throws away every click that has not been saved. The grid goes back to the hours in CurrentSchedule, yet the control still reports itself as edited, so a save that follows stores the old hours. A color change should alter colors only. The hours on screen must stay as they are, even if another schedule has been assigned but not yet loaded into the grid, and saving afterwards must store those hours. Save, cancel, cost-center changes and IsEdited should otherwise behave as they do today.

The open state of the week lives only in the grid. A click writes the cell's Tag and BackColor, LoadTimeGrid writes the same two properties, and ReadTimeGrid looks at the Tags when it builds segments. InitUltraGrid binds the grid to a new, empty week table, so every rebuild destroys that state. Each rebuild therefore has to be followed by something that restores it, and the only thing available is LoadTimeGrid, which knows nothing but CurrentSchedule.

RefreshGridColor is where this hurts. It sets _IsEdited to true, calls InitUltraGrid and then calls LoadTimeGrid. The new colors arrive, but so do the hours of the schedule as last loaded, and the comment above the method admits that unsaved clicks are replaced. Because _IsEdited is true, the control then claims to hold changes that it has just dropped.

Take a Monday stored as 08:00 to 11:45, to which the user adds 14:00, 14:15, 14:30 and 14:45. Those are columns 9 to 24 and columns 33 to 36. After a color change under the present code, LoadTimeGrid paints only columns 9 to 24 again. A save then produces one segment, 08:00 to 11:45, and the afternoon is lost without any message.

The smallest remedy is to leave the grid bound and recolor the cells whose Tag is true. I decide against it because the state would still sit in objects that any rebuild throws away, so the next caller of InitUltraGrid could fall into the same trap. It would also need a second code path for the override appearances that InitUltraGrid sets from the radio buttons. Copying the Tags out before the rebuild and back in afterwards has a similar drawback, since every rebuild would have to remember to do it.

So I move the state into a field of the control, a two-dimensional bool array called _OpenQuarters with seven days by 96 quarters. The cells then only display it. Two constants give the dimensions, and CreateGridDataSource derives its loop bound from QuartersPerDay, so the number of time columns and the width of the array cannot drift apart. That bound is still 97, as 24 * 4 + 1 is now.

The array index needs care because column 0 is Days. A time column with index 1 belongs to quarter 0, and column 96 belongs to quarter 95. I keep that subtraction of one in two small helpers, SetQuarter and IsQuarterOpen, so that the click handler and the loading code do not each repeat it. SetQuarter writes the array and the cell's BackColor together, which keeps the display and the held state in step.

LoadTimeGrid now has to empty the array before it does anything else. Today the new table takes care of that, because fresh cells have no Tag. The clearing must come before the check for a null CurrentSchedule. Otherwise, switching to a state without a selected cost center would show an empty grid while the array still held the previous center's hours. The lookup of start and end columns by short time string stays as it is, including its demand that the times match the column keys.

RefreshGridColor still rebuilds with InitUltraGrid, because that method applies the closed color and the selected-cell color in one place. It then calls the new PaintTimeGrid, which walks the rows and gives the open color to every quarter that the array holds as open. Closed quarters need no color of their own, since the override cell appearance already shows the closed one. In the Monday example the array holds quarters 8 to 23 and 32 to 35 before and after the color change, so both blocks reappear in the new colors and a save produces 08:00 to 11:45 and 14:00 to 14:45.

ReadTimeGrid becomes simpler once it reads the array. At present it inspects the Tags of three cells, holds a start and an end time, and uses DateTime.MinValue to mean that no time has been found. The new loop skips closed quarters, remembers the first quarter of a run and adds a segment at the last one. The times still come from the column keys through Convert.ToDateTime, so they carry today's date as before. EndsAt also still names the last open quarter, which matches the inclusive range that LoadTimeGrid paints.

The edges of the day deserve a check. For a Sunday open from 05:00 to 05:45, the quarters are 92 to 95. The present loop closes that run because no next cell exists after column 96. The new loop closes it because quarter 95 equals QuartersPerDay - 1, so the right neighbor is never read. At the other end, quarter 0 starts a run without looking to its left, just as the untagged Days cell acts as a closed neighbor today. A single open quarter is both start and end and gives equal StartsAt and EndsAt under both versions.

The click handler currently decides whether a click changes anything by comparing BackColor with an empty color and with the two radio button colors. That works only as long as the two colors differ. If the user chooses the same color for open and closed, clicking an open quarter in open mode counts as an edit, because its color also equals the closed color. Comparing the held state with the chosen mode answers the question directly. ControlHasChanged is still raised on every activation of a time cell, after _IsEdited is set and before the cell is painted.

One tempting step would be wrong, namely refilling the array in the CurrentSchedule setter. The appointment management view assigns its own schedule to the control and also calls OnSave_Click, and today such an assignment leaves the grid content alone. If the setter reloaded the hours, an assignment just before a save could overwrite what the user has painted. The array therefore follows the grid content and changes only in LoadTimeGrid and on clicks.

This has one visible consequence. A schedule that has been assigned but not yet loaded into the grid appears today as a side effect of the next color change, because RefreshGridColor goes through LoadTimeGrid. It will no longer do so. I consider that correct, since a color picker should not swap the hours on screen. A color change still sets _IsEdited, as it does now, because the view probably relies on that flag when it decides whether to save or cancel.

A test should paint a few quarters, change each color in turn and confirm that the segments built on save include the painted quarters next to the stored ones. It should also close a stored quarter, change a color and confirm that the quarter stays closed. Further cases should pin a run that touches 06:00, a run that touches 05:45 and a single quarter. A last one should load a schedule with hours, then load with no cost center selected, and confirm that nothing remains open. The comments that describe Tags as the place of the state also have to change, since they would otherwise send the next reader to the wrong object.

@@ -1,11 +1,12 @@
 /*
  * Edits the weekly opening hours of the currently selected cost center as a grid of seven day rows
  * by 96 quarter-hour cells, starting at 06:00. A click paints the activated cell open or closed,
- * depending on which radio button is checked. The cell's Tag (true means open) and its BackColor
- * hold that state. Saving turns each row's runs of open cells into WorkingHoursSegments, stores
- * them through AppointmentService and reloads. The grid is always rebuilt with InitUltraGrid
- * followed by LoadTimeGrid, which reads CurrentSchedule; that property loads itself lazily after a
- * cost-center change or a cancel.
+ * depending on which radio button is checked. _OpenQuarters holds that state; the BackColor of the
+ * cells only displays it. Saving turns each day's runs of open quarters into WorkingHoursSegments,
+ * stores them through AppointmentService and reloads. A rebuild with InitUltraGrid is followed
+ * either by LoadTimeGrid, which refills _OpenQuarters from CurrentSchedule, or by PaintTimeGrid,
+ * which shows the quarters already held, unsaved clicks included. CurrentSchedule loads itself
+ * lazily after a cost-center change or a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         private RadioButton _rbOpen;
         private RadioButton _rbClose;
         /// <summary>
-        /// Bound to a new DataTable on every InitUltraGrid call, so cell Tags and per-cell colors
-        /// only last until the next rebuild.
+        /// Bound to a new DataTable on every InitUltraGrid call, so per-cell colors only last until
+        /// the next rebuild. The open state itself is kept in _OpenQuarters.
         /// </summary>
         private UltraGrid _CalenderUltraGrid;
         private Infragistics.Win.UltraWinEditors.UltraColorPicker _OpenColorPicker;
@@ -53,6 +54,20 @@
         private Schedule _CurrentSchedule;
         private AppointmentService _AppService;
         private IUserManagementService _UmService;
+        /// <summary>
+        /// Number of day rows, Monday to Sunday.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// Number of quarter-hour columns per day.
+        /// </summary>
+        private const int QuartersPerDay = 24 * 4;
+        /// <summary>
+        /// The hours shown in the grid, true meaning open. The first index is the row index, the
+        /// second is the column index minus one, because column 0 holds the day names. Assigning
+        /// CurrentSchedule does not touch it; only LoadTimeGrid and cell clicks do.
+        /// </summary>
+        private bool[,] _OpenQuarters = new bool[DaysPerWeek, QuartersPerDay];
         /// <summary>
         /// Set by cell clicks that flip a cell and by color changes, and cleared only by save,
         /// cancel or the IsEdited setter.
@@ -139,7 +154,8 @@
 
         /// <summary>
         /// Rebinds the grid to a new, empty week table and reapplies the layout; every cell loses
-        /// its Tag and own color, so LoadTimeGrid must follow to show the schedule again.
+        /// its own color, so LoadTimeGrid must follow to show the schedule again, or PaintTimeGrid
+        /// to show the hours held in _OpenQuarters.
         /// </summary>
         private void InitUltraGrid()
         {
@@ -154,8 +170,7 @@
             //Freez Columns
             _CalenderUltraGrid.DisplayLayout.UseFixedHeaders = true;
             _CalenderUltraGrid.DisplayLayout.Override.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            // Unpainted cells show the closed color, which is why an empty per-cell BackColor is
-            // treated as closed when a cell is activated.
+            // Unpainted cells show the closed color, so PaintTimeGrid only has to color open ones.
             _CalenderUltraGrid.DisplayLayout.Override.CellAppearance.BackColor = _rbClose.BackColor;
             _CalenderUltraGrid.DisplayLayout.Override.SelectedCellAppearance.BackColor = _rbClose.Checked ? _rbClose.BackColor : _rbOpen.BackColor;
             _CalenderUltraGrid.DisplayLayout.Bands[0].Columns["Days"].CellActivation = Activation.NoEdit;
@@ -181,7 +196,7 @@
 
             DataColumn column;
             //generate day times columns 
-            int timesNumber = 24 * 4 + 1;
+            int timesNumber = QuartersPerDay + 1;
             for (int i = 1; i < timesNumber; i++)
             {
                 // Keys are short time strings from 06:00 up to 05:45 in the current culture's
@@ -334,56 +349,37 @@
         }
 
         /// <summary>
-        /// Turns each row's runs of open cells into segments and appends them to
+        /// Turns each day's runs of open quarters into segments and appends them to
         /// CurrentSchedule.WorkingHours; the caller has to empty that list first.
         /// </summary>
         private void ReadTimeGrid()
         {
-            //iterate on grid...
-            foreach (UltraGridRow gridRow in _CalenderUltraGrid.Rows)
-            {
-                DateTime endTime;
-                endTime = new DateTime();
-                DateTime startTime;
-                startTime = new DateTime();
-                // Starts at 1 to skip Days; cell 0 still acts as the left neighbor of the first
-                // time cell and counts as closed because its Tag is never set.
-                for (int i = 1; i < gridRow.Cells.Count; i++)
+            for (int day = 0; day < DaysPerWeek; day++)
+            {
+                int firstOpen = 0;
+                for (int quarter = 0; quarter < QuartersPerDay; quarter++)
                 {
-                    bool cellPreviousHasTag = gridRow.Cells[i - 1].Tag != null && (bool)gridRow.Cells[i - 1].Tag == true ? true : false;
-                    bool cellNextHasTag = i + 1 < gridRow.Cells.Count && gridRow.Cells[i + 1].Tag != null && (bool)gridRow.Cells[i + 1].Tag == true ? true : false;
-                    bool cellIsWorking = gridRow.Cells[i].Tag != null && (bool)gridRow.Cells[i].Tag == true ? true : false;
-
-                    // A run starts at an open cell whose left neighbor is not open and ends at an
-                    // open cell whose right neighbor is not open or missing; a single open cell is
-                    // both.
-                    if (cellIsWorking && !cellPreviousHasTag)
+                    if (!_OpenQuarters[day, quarter]) continue;
+
+                    // A run starts at an open quarter whose left neighbor is closed or missing and
+                    // ends at one whose right neighbor is closed or missing; a single open quarter
+                    // is both.
+                    if (quarter == 0 || !_OpenQuarters[day, quarter - 1])
                     {
-                        // Convert.ToDateTime gives today's date with the key's time, so a found
-                        // start or end is never DateTime.MinValue.
-                        startTime = Convert.ToDateTime(gridRow.Cells[i].Column.Key);
+                        firstOpen = quarter;
                     }
-                    if (cellIsWorking && !cellNextHasTag)
-                    {
-                        endTime = Convert.ToDateTime(gridRow.Cells[i].Column.Key);
-                    }
-                    // new DateTime() equals MinValue, so this fires once both ends of the current
-                    // run are known. With 08:00 to 08:45 open, StartsAt is 08:00 and EndsAt is
-                    // 08:45. EndsAt names the last open quarter, matching the inclusive range
-                    // LoadTimeGrid paints.
-                    if (startTime > DateTime.MinValue && endTime > DateTime.MinValue)
+                    if (quarter == QuartersPerDay - 1 || !_OpenQuarters[day, quarter + 1])
                     {
                         //create the segment
                         WorkingHoursSegment segment = new WorkingHoursSegment();
-                        segment.StartsAt = startTime;
+                        // Column numbers start at 1. EndsAt names the last open quarter, matching
+                        // the inclusive range LoadTimeGrid paints.
+                        segment.StartsAt = Convert.ToDateTime(GenerateColumnKey(firstOpen + 1));
                         // Both values carry today's date, so a run spanning midnight, such as
                         // 23:30 to 00:15, gets an EndsAt whose time is earlier than StartsAt.
-                        segment.EndsAt = endTime;
-                        segment.WeekDay = GetDayOfWeek(gridRow.Index);
+                        segment.EndsAt = Convert.ToDateTime(GenerateColumnKey(quarter + 1));
+                        segment.WeekDay = GetDayOfWeek(day);
                         CurrentSchedule.WorkingHours.Add(segment);
-                        //reset the vlaue
-                        endTime = new DateTime();
-                        startTime = new DateTime();
                     }
                 }
             }
@@ -456,11 +452,13 @@
         }
 
         /// <summary>
-        /// Paints each segment's cells open and tags them true on a grid freshly built by
-        /// InitUltraGrid; it only adds open cells and never resets any to closed.
+        /// Refills _OpenQuarters from CurrentSchedule and paints each segment's cells open. It never
+        /// repaints a cell as closed, so it needs a grid freshly built by InitUltraGrid.
         /// </summary>
         private void LoadTimeGrid()
         {
+            // Cleared before the null check, so that without a schedule nothing stays open.
+            Array.Clear(_OpenQuarters, 0, _OpenQuarters.Length);
             if (CurrentSchedule == null) return;
             //iterate on grid...
             foreach (UltraGridRow gridRow in _CalenderUltraGrid.Rows)
@@ -486,22 +484,56 @@
                     // maps to an earlier column than StartsAt, nothing is painted.
                     for (int i = startIndex; i <= endIndex; i++)
                     {
-                        gridRow.Cells[i].Tag = true;
-                        gridRow.Cells[i].Appearance.BackColor = _rbOpen.BackColor;
+                        SetQuarter(gridRow.Cells[i], true);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Called after a color change so every cell picks up the new radio colors. Because the
-        /// table is recreated, unsaved clicks are replaced by the hours held in CurrentSchedule.
+        /// Colors the open quarters held in _OpenQuarters on a grid freshly built by InitUltraGrid,
+        /// without reading CurrentSchedule.
+        /// </summary>
+        private void PaintTimeGrid()
+        {
+            foreach (UltraGridRow gridRow in _CalenderUltraGrid.Rows)
+            {
+                // Starts at 1 to skip Days.
+                for (int i = 1; i < gridRow.Cells.Count; i++)
+                {
+                    if (IsQuarterOpen(gridRow.Cells[i]))
+                        gridRow.Cells[i].Appearance.BackColor = _rbOpen.BackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the quarter shown by a time cell is open; not valid for Days cells.
+        /// </summary>
+        private bool IsQuarterOpen(UltraGridCell cell)
+        {
+            return _OpenQuarters[cell.Row.Index, cell.Column.Index - 1];
+        }
+
+        /// <summary>
+        /// Stores the state of the quarter shown by a time cell and colors the cell to match; not
+        /// valid for Days cells.
+        /// </summary>
+        private void SetQuarter(UltraGridCell cell, bool isOpen)
+        {
+            _OpenQuarters[cell.Row.Index, cell.Column.Index - 1] = isOpen;
+            cell.Appearance.BackColor = isOpen ? _rbOpen.BackColor : _rbClose.BackColor;
+        }
+
+        /// <summary>
+        /// Called after a color change so every cell picks up the new radio colors. The table is
+        /// recreated, but the hours come from _OpenQuarters, so unsaved clicks are kept.
         /// </summary>
         private void RefreshGridColor()
         {
             _IsEdited = true;
             InitUltraGrid();
-            LoadTimeGrid();
+            PaintTimeGrid();
         }
 
         /// <summary>
@@ -513,42 +545,21 @@
         {
             // Day-name cells are not time slots and are never toggled.
             if (_CalenderUltraGrid.ActiveCell.Column.Key == "Days") return;
-            // _IsEdited is raised only when the click flips the cell: open over an unpainted or
-            // closed cell, or closed over an open cell.
-            if (_rbOpen.Checked)
-            {
-                if (_CalenderUltraGrid.ActiveCell.Appearance.BackColor.IsEmpty)
-                    _IsEdited = true;
-            }
-
-            if (_rbOpen.Checked && (_CalenderUltraGrid.ActiveCell.Appearance.BackColor == _rbClose.BackColor))
+            bool paintOpen = _rbOpen.Checked;
+            // _IsEdited is raised only when the click flips the quarter.
+            if (IsQuarterOpen(_CalenderUltraGrid.ActiveCell) != paintOpen)
                 _IsEdited = true;
 
-            if (_rbClose.Checked && (_CalenderUltraGrid.ActiveCell.Appearance.BackColor == _rbOpen.BackColor))
-                _IsEdited = true;
-
             OnControlHasChanged(null);
-            if (_rbOpen.Checked)
-            {
-                _CalenderUltraGrid.DisplayLayout.Override.SelectedCellAppearance.BackColor = _rbOpen.BackColor;
-                // The cell's own BackColor and Tag are what LoadTimeGrid sets and ReadTimeGrid
-                // reads; Tag true means open.
-                _CalenderUltraGrid.ActiveCell.Appearance.BackColor = _rbOpen.BackColor;
-                _CalenderUltraGrid.ActiveCell.Tag = true;
-            }
-            else
-            {
-                _CalenderUltraGrid.DisplayLayout.Override.SelectedCellAppearance.BackColor = _rbClose.BackColor;
-                _CalenderUltraGrid.ActiveCell.Appearance.BackColor = _rbClose.BackColor;
-                _CalenderUltraGrid.ActiveCell.Tag = false;
-            }
+            _CalenderUltraGrid.DisplayLayout.Override.SelectedCellAppearance.BackColor = paintOpen ? _rbOpen.BackColor : _rbClose.BackColor;
+            SetQuarter(_CalenderUltraGrid.ActiveCell, paintOpen);
             // Clears the selection so the painted color is what stays on the cell.
             _CalenderUltraGrid.ActiveCell.Selected = false;
         }
         #endregion
 
         /// <summary>
-        /// Rebuilds WorkingHours from the grid, creates the schedule first if it has no ID, and
+        /// Rebuilds WorkingHours from _OpenQuarters, creates the schedule first if it has no ID, and
         /// saves the hours. It then reloads through OnCancel_Click so the grid shows what the
         /// service returns. Every path shown returns true.
         /// </summary>
